A caller that needs both the risk score for a questionnaire and the portfolio allocation has to make two separate calls on the enrollment handler, then combine the results and handle a failure of either. Awaited in turn, the two waits add up. We want one cancellable operation on the handler class that requests both at once and returns them together. If either request fails, the other should be cancelled and the failure should reach the caller. Existing members must behave as they do now.

The handler's opening comment describes two async methods that forward to the enrollment service with the caller's cancellation token. Each of them returns one piece of the result, and nothing in the handler produces both. A caller that wants the pair must therefore start two calls itself and decide what happens when one of them goes wrong. The simple version, awaiting one and then the other, is probably what most callers would write, and it is slower than it needs to be.

The two requests do not depend on each other. The allocation comes from _enrollManagedPortfolioService.GetRiskScoreModel(cancellationToken), which takes only the token, so it never needs the risk score first. I can therefore start both immediately. I do this by calling GetRiskScoreAsync and GetPortfolioAllocationAsync rather than repeating the service calls, so each request keeps a single definition. Both tasks exist before anything is awaited.

A plain Task.WhenAll would be shorter, but it would leave the surviving request running to its normal end after the other has already failed, and the caller would wait for a result that is then thrown away. Instead I create a CancellationTokenSource linked to the caller's token and look at the first task to finish with Task.WhenAny. If that task did not run to completion, I cancel the linked source. I still await Task.WhenAll afterwards. That observes both tasks, and it keeps the linked source from being disposed while a request may still be using its token. If the service is slow to honour cancellation, the caller waits for it, which I accept in exchange for leaving no request behind.

Suppose the risk score takes 300 ms and the allocation 400 ms. Awaiting the two existing methods in turn takes about 700 ms, while the combined method takes about 400 ms and returns both values. Now suppose the allocation throws an HttpRequestException after 100 ms while the risk score is pending. The linked token is cancelled and the risk score normally ends as cancelled. Task.WhenAll reports a faulted task in preference to a cancelled one, so the caller sees the HttpRequestException and not an OperationCanceledException. If the caller cancels its own token, both requests receive that cancellation, and the usual cancellation exception comes out if they honour it.

For the return value I use a small immutable class, InvestRecommendation, with RiskScore and Allocation properties. A tuple would also work, but named properties on a type read better in view models and leave room for growth. The opening comment also has to change, because it speaks of exactly two async methods that use the caller's own token. AppContainer registers the handler as a singleton for IEnrollInvestServiceHandler, so code that resolves the interface reaches the new method only once the interface declares it. That is a separate follow-up, and the registration itself still compiles as it is.

Tests should use a fake service with controllable tasks. They should pin down that both requests start before either finishes, that both results land in the right properties, and that a failure of either request cancels the other's token and surfaces the original exception. One more case should check that cancelling the caller's token reaches both requests.

@@ -1,6 +1,7 @@
 /*
- * Wraps the managed-portfolio enrollment service: the two async methods forward to it with the
- * caller's cancellation token and await with ConfigureAwait(false), so their continuations do not
+ * Wraps the managed-portfolio enrollment service: two async methods forward to it with the
+ * caller's cancellation token, and GetRecommendationAsync runs both of them at once under a token
+ * linked to the caller's. All three await with ConfigureAwait(false), so their continuations do not
  * resume on the captured context. The handler keeps no state beyond the injected services, which
  * the constructor requires to be non-null.
  */
@@ -15,6 +16,19 @@
 
 namespace Jalvitor.Udb.Mobile.Core.Utilities.Helpers.Api
 {
+    /// <summary>The risk score for a questionnaire together with the portfolio allocation.</summary>
+    public sealed class InvestRecommendation
+    {
+        public InvestRecommendation(RiskScoreResponse riskScore, MpAssetsAllocation allocation)
+        {
+            RiskScore = riskScore;
+            Allocation = allocation;
+        }
+
+        public RiskScoreResponse RiskScore { get; }
+        public MpAssetsAllocation Allocation { get; }
+    }
+
     public sealed class EnrollInvestServiceHandler : IEnrollInvestServiceHandler
     {
         private readonly IEnrollManagedPortfolioService _enrollManagedPortfolioService;
@@ -47,6 +61,26 @@
             return await _enrollManagedPortfolioService.GetRiskScoreModel(cancellationToken).ConfigureAwait(false);
         }
 
+        public async Task<InvestRecommendation> GetRecommendationAsync(Questionnaire que, CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var riskScore = GetRiskScoreAsync(que, linked.Token);
+                var allocation = GetPortfolioAllocationAsync(que, linked.Token);
+
+                // One result without the other is of no use, so a failure cancels the other request.
+                var first = await Task.WhenAny(riskScore, allocation).ConfigureAwait(false);
+                if (first.Status != TaskStatus.RanToCompletion)
+                {
+                    linked.Cancel();
+                }
+
+                // WhenAll prefers a fault to a cancellation, so the original exception surfaces.
+                await Task.WhenAll(riskScore, allocation).ConfigureAwait(false);
+                return new InvestRecommendation(riskScore.Result, allocation.Result);
+            }
+        }
+
         /// <summary>
         /// Returns a deferred call: nothing is requested until the caller invokes the delegate.
         /// Each invocation starts a new request with the token captured here.
